The infrastructure tests build their own service container and resolve the cloud branch factory in two places, each spelling out the same chain. The toggle test also sets and restores MINGJENVINNING_URL by hand in a try/finally. That makes the next test that needs a private container or an unreachable service copy the same boilerplate again. I want one way to build such a container and one way to run a step against an unreachable service. The Verifiser test should also use it to show that a cached answer comes back while nothing is listening.

Two tests need a container separate from the fixture's. The toggle theory builds one with new ServiceCollection().AddInfrastructureServices(appVersion).BuildServiceProvider(). The Verifiser test builds the same chain and hooks ConfigureHttpClientDefaults in between so it can collect every HttpClient. Both then resolve IBranchFactory<ICloudService> inside app.Run and call Create. The only difference is whether the HttpClients are collected, so one private static helper that takes the app version and an optional list of clients covers both.

The second piece of boilerplate is the environment override. The theory sets MINGJENVINNING_URL to a port that refuses connections, but only for the rows where unreachable is true. It then puts app.Url back in a finally block. That block wraps the resolve and the assertion, although only the resolve depends on the variable. The finally already restores app.Url even on the reachable rows, so app.Url is probably the value the fixture leaves there.

I want a helper that takes the URL to use, the URL to restore and a body, and returns the body's result. The restore runs in a finally, so a failing step never leaves a dead address for the next test. I make it generic over the result because app.Run hands back whatever the lambda produces. The theory needs the created branch out of it, and the new Verifiser step needs the returned Kort. The refused address gets a named constant, and the explanation about port 1 moves onto that constant.

I keep the factory resolution as a small helper that returns IBranchFactory<ICloudService>, not one that returns the created branch. Create is called through app.Run today, and I don't know whether it returns the branch directly or as a task. Leaving Create at the call site, inside app.Run, keeps that exactly as it is. It also keeps the resolution inside app.Run: the lambda calls CloudFactory(services).Create(), so GetRequiredService still runs where it ran before. That matters if constructing the factory depends on whatever context app.Run sets up.

I also keep building the container before touching the environment, as the theory does now. BuildServiceProvider constructs no services. The "9.0-mock", true row expects CloudService, and it could only pass if the address is read after registration, so the order probably doesn't matter. I still keep the order so nothing changes.

With the helpers, the theory body becomes four statements. It gets a fresh fixture and builds the container for appVersion. It then calls WithServiceUrl with either the unreachable constant or app.Url, restoring app.Url, and the body creates the branch. After that it asserts the type name. Take the row "9.0-mock", true. Today the variable is set to the refused address, Create picks CloudService because the feature list cannot be fetched, and the finally puts app.Url back. After the change the same address is set around the same Create call, the name is still CloudService, and app.Url is restored the same way. For "9.0-mock", false, the variable is set to app.Url, which is probably its value already, and the result is still FullstendigMock. Every InlineData row keeps its expected branch.

In the Verifiser test the clients list is still created by the test and passed in. The helper applies ConfigureHttpClientDefaults with b.ConfigureHttpClient(clients.Add) only when a list is given, so the theory's container gets no extra configuration. The final checks stay the same: NotEmpty on clients and Assert.Single on each client's Accept headers. The comment about collecting clients moves to the call so it still explains why the list is there.

The sharpened case goes right after the existing Assert.Same with the "expired" token. That assertion claims that within the minute the pending card is not sent again. If that holds, the cached answer cannot depend on the service being reachable. So I call Verifiser with the valid token and the same pending Kort while MINGJENVINNING_URL points at the refused address, and assert Assert.Same(verified, …).

Today nothing checks the cache without a live service. A cache that still made a request and only reused the answer on success would pass the expired-token check, because that path only needs the request not to fail with 401. It would fail the new check, which would surface a connection error instead of returning the same object. If CloudService reads the address only when it is created, the override changes nothing for the already-created instance and the assertion still holds. In both cases the step asserts something true and stays safe.

The edge case I care about is order. The new step must come before the Gyldig call with "expired" and before the "finnes-ikke" call. Those two must still reach the real service, and the helper's finally restores app.Url before they run. The step sends no request, so it adds no HttpClient usage that could affect the Accept header assertion. If the factory does build a client, it gets the same default configuration as the others.

Nothing outside this class changes. The helpers are private and static, the test method names and the InlineData rows stay as they are, and AppFixture, AddInfrastructureServices and the cloud interfaces are used exactly as before. No new using directive is needed, since IHttpClientBuilder and ServiceProvider come from Microsoft.Extensions.DependencyInjection, which the file already imports. The file header says Verifiser's caching goes through the factory's real CloudService, and it now also mentions the answer coming back with the service unreachable. The database and preferences tests don't touch either helper and stay untouched.

@@ -2,7 +2,8 @@
  * Tests the infrastructure layer without any screens. The database's round trip is checked on the
  * fixture's own database service. The cloud branch is chosen from a separate container built with
  * a given app version. Verifiser's caching and error mapping go through that factory's real
- * CloudService. The preferences wrapper is shown to treat a stored null as a value.
+ * CloudService, and its cached answer is shown to come back with the service unreachable. The
+ * preferences wrapper is shown to treat a stored null as a value.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MinGjenvinningMaui.Domain;
@@ -19,6 +20,42 @@
 /// </summary>
 public class InfrastructureTests
 {
+    // Port 1 on the local host refuses the connection, so nothing behind this address can be
+    // fetched.
+    private const string UnreachableUrl = "http://127.0.0.1:1";
+
+    /// <summary>
+    /// A container of its own, built with the given app version. When a list is given, every
+    /// HttpClient the factory builds is collected in it.
+    /// </summary>
+    private static ServiceProvider Infrastructure(string appVersion, List<HttpClient>? clients = null)
+    {
+        var collection = new ServiceCollection().AddInfrastructureServices(appVersion);
+        if (clients != null)
+            collection.ConfigureHttpClientDefaults(b => b.ConfigureHttpClient(clients.Add));
+        return collection.BuildServiceProvider();
+    }
+
+    private static IBranchFactory<ICloudService> CloudFactory(IServiceProvider services) =>
+        services.GetRequiredService<IBranchFactory<ICloudService>>();
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with MINGJENVINNING_URL pointing at <paramref name="url"/>,
+    /// and points it back at <paramref name="restore"/> afterwards, even when the body throws.
+    /// </summary>
+    private static T WithServiceUrl<T>(string url, string restore, Func<T> body)
+    {
+        Environment.SetEnvironmentVariable("MINGJENVINNING_URL", url);
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("MINGJENVINNING_URL", restore);
+        }
+    }
+
     [Fact]
     public void Database_StoresAndReadsBackTokenHolderAndCards()
     {
@@ -55,23 +92,14 @@
     public void MockEnabledToggle_ChoosesTheCloudBranch(string appVersion, bool unreachable, string branch)
     {
         var app = AppFixture.Fresh();
-        // A container of its own, built with the app version under test.
-        var services = new ServiceCollection().AddInfrastructureServices(appVersion).BuildServiceProvider();
-        try
-        {
-            // Port 1 on the local host refuses the connection, so the feature list cannot be
-            // fetched.
-            if (unreachable) Environment.SetEnvironmentVariable("MINGJENVINNING_URL", "http://127.0.0.1:1");
-            var cloud = app.Run(() => services.GetRequiredService<IBranchFactory<ICloudService>>().Create());
-            // By the rows, only "9.0-mock" with the service reachable gets FullstendigMock. The
-            // other versions, and the same version with the service unreachable, all get
-            // CloudService.
-            Assert.Equal(branch, cloud.GetType().Name);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("MINGJENVINNING_URL", app.Url);
-        }
+        var services = Infrastructure(appVersion);
+        // With the service unreachable, the feature list cannot be fetched.
+        var cloud = WithServiceUrl(unreachable ? UnreachableUrl : app.Url, app.Url,
+            () => app.Run(() => CloudFactory(services).Create()));
+        // By the rows, only "9.0-mock" with the service reachable gets FullstendigMock. The
+        // other versions, and the same version with the service unreachable, all get
+        // CloudService.
+        Assert.Equal(branch, cloud.GetType().Name);
     }
 
     [Fact]
@@ -80,11 +108,10 @@
         var app = AppFixture.Fresh();
         var token = app.SignedIn(AppFixture.Several);
         var clients = new List<HttpClient>();
-        // ConfigureHttpClient collects every HttpClient the factory builds, so their headers can
-        // be checked at the end.
-        var services = new ServiceCollection().AddInfrastructureServices("1.0.0.0")
-            .ConfigureHttpClientDefaults(b => b.ConfigureHttpClient(clients.Add)).BuildServiceProvider();
-        var cloud = app.Run(() => services.GetRequiredService<IBranchFactory<ICloudService>>().Create());
+        // Every HttpClient the factory builds is collected, so their headers can be checked at
+        // the end.
+        var services = Infrastructure("1.0.0.0", clients);
+        var cloud = app.Run(() => CloudFactory(services).Create());
         // A Pending card is not Gyldig, so its answer is cached.
         var pending = new Kort { Kortnummer = "4711-0001-2222-33333", Gyldighet = Gyldighet.Pending };
 
@@ -92,6 +119,10 @@
 
         // Within the minute, the same card is not sent again, so a dead token is never seen.
         Assert.Same(verified, app.Run(() => cloud.Verifiser("expired", pending)));
+        // Nor is the service needed at all: with nothing listening, the cached answer still
+        // comes back.
+        Assert.Same(verified, WithServiceUrl(UnreachableUrl, app.Url,
+            () => app.Run(() => cloud.Verifiser(token.AccessToken, pending))));
         var gyldig = new Kort { Kortnummer = pending.Kortnummer, Gyldighet = Gyldighet.Gyldig };
         // A Gyldig card is always sent, so the dead token reaches the service and comes back as
         // UnauthorizedAccessException.
